The hub's record of which connections listen to which display is not kept consistently. Each subscriber set has its own lock, but the map entries are added and dropped outside those locks, and removal goes by key. A stale unsubscribe can therefore drop a set that another connection has just filled. A switch to the same display briefly makes that display look empty to the notifier. Every disconnect walks every display. Each subscribe, unsubscribe and switch also repeats its SignalR group calls.

I want the bookkeeping reworked so that readers always see a consistent view, disconnects touch only the connection's own displays, and the group calls run once.

The hub keeps a static `ConcurrentDictionary<string, HashSet<string>>` from display id to connection ids. The dictionary itself is thread-safe. The sets inside it are plain `HashSet`s, and the code protects each one with `lock (set)`. The trouble is that the lock covers the set but not the decision to remove the set's key from the map. `UnsubscribeFromDisplay` and `SwitchDisplay` fetch a set with `TryGetValue`, then lock it, remove the connection and call `_displayGroups.TryRemove(displayId, out _)` if the count is zero. That call removes whatever value currently sits under the key, and between the fetch and the lock the value may have been replaced.

Here is one sequence that goes wrong. Display "kitchen-1" holds {c1}. Connection c2 calls `UnsubscribeFromDisplay("kitchen-1")` although it never subscribed, and its `TryGetValue` returns that set. Before c2 takes the lock, c1 disconnects, empties the set and removes the key. Then c3 subscribes, and `AddOrUpdate` inserts a fresh set {c3}. Now c2 locks the old, empty set. `Remove` returns false, but `Count == 0` is true, so `TryRemove("kitchen-1")` throws away {c3}. From then on `HasListeners("kitchen-1")` is false while c3 is listening. Because SqlNotifier skips displays for which `HasListeners` is false, c3 silently receives nothing. The disconnect path checks the result of `Remove` before dropping the key, but the unsubscribe and switch paths do not.

A second problem is visible without any unlucky interleaving. `SwitchDisplay` with `oldDisplayId == newDisplayId` removes the connection and may drop the key, and only then re-adds the connection through `AddOrUpdate`. Take "bar-2" with the sole subscriber c5 calling `SwitchDisplay("bar-2", "bar-2")`. Today a `HasListeners("bar-2")` call that lands between those two steps returns false, and `GetConnectedDisplayIds` omits "bar-2". The comment already promises that the connection ends up subscribed, and it does, but a notifier running at that moment skips the display. Even with different ids, a reader can observe the connection in neither display for a moment.

`HasListeners` also reads `set.Count` without taking the set's lock, which is an unsynchronised read of a `HashSet` that another thread may be mutating. It probably works in practice, but it is not something I want to rely on.

`OnDisconnectedAsync` enumerates the whole dictionary and takes the lock of every set, whether or not the connection is in it. With many displays, every disconnect touches all of them. The hub has no way to know which displays a connection belongs to, because there is no reverse index.

Finally, `SubscribeToDisplay` calls `Groups.AddToGroupAsync` twice with the same arguments. `UnsubscribeFromDisplay` calls `RemoveFromGroupAsync` twice, and `SwitchDisplay` does both pairs twice. These calls are idempotent, so the end state is right. Each extra call is still a round trip to the group manager, and with a scale-out backplane it probably becomes an extra message. That is wasted work in the middle of subscription handling, so I am fixing it as part of the same rework.

I am choosing one static lock object that guards two plain `Dictionary<string, HashSet<string>>` maps. The forward map `_displayGroups` goes from display to connections. The new reverse map `_connectionDisplays` goes from connection to displays. Every read and write of either map, and of any set inside them, happens under that lock. The stale-reference race then disappears: no code holds a set across a gap in which another thread could replace the map entry. Both maps are updated in one critical section, so they cannot disagree. The work under the lock is a few hash lookups, so contention is negligible compared with the awaited SignalR calls, which stay outside the lock.

The existing code suggests another route: keep the per-set locks and call `TryRemove(KeyValuePair)` so that only the exact set instance is removed. That closes the key-replacement hole. It does not make a switch atomic, it leaves the unlocked `Count` read in place, and it still needs a full scan on disconnect. Adding a reverse index on top of per-set locks would require lock ordering across two structures, which is where subtle bugs come from. A single coarse lock is simpler to reason about and is easily fast enough for a display registry.

I will put the mutations into three private static helpers, all called with the lock held. `AddSubscription` creates the forward set if needed and adds the connection, then does the same in the reverse map. `RemoveSubscription` removes the pair from both maps and drops a set only when `Remove` actually succeeded and left it empty. This fixes the stale-removal case: an unsubscribe for a connection that is not in the set changes nothing. `RemoveConnection` takes the connection's display set out of the reverse map with `Dictionary.Remove(key, out value)` and visits only those displays in the forward map. `SwitchDisplay` calls `RemoveSubscription` and then `AddSubscription` inside one lock. In the "bar-2" example, a concurrent `HasListeners("bar-2")` therefore sees {c5} either before or after the switch, never an empty or missing entry.

Public behaviour stays the same. `HasListeners` still returns false for an unknown id and true only for a non-empty set; it now reads under the lock. `GetConnectedDisplayIds` still returns `IEnumerable<string>`, now as an array copied under the lock, so SqlNotifier's `.ToList()` works unchanged and gets a consistent snapshot. An empty set is still taken out of the map, so the meaning of "connected display" does not change. Subscribing twice still leaves one entry. An unknown display id on unsubscribe still leaves the map untouched, and the SignalR group removal still runs regardless. A null id still throws from the dictionary lookup, as it does with `ConcurrentDictionary`. The order "SignalR group call first, then map update" is kept in all three methods, and the log messages are unchanged.

Several comments become false and need mending. The header comment describes per-set locks and a disconnect that sweeps every set. The field comment mentions only one map. The `OnDisconnectedAsync` comment says it removes the connection from every set. The `SubscribeToDisplay` comment talks about taking the set's lock. The `SwitchDisplay` summary describes the old set being dropped before the new one is added to. I will rewrite each to describe the shared lock and the reverse map. The `System.Collections.Concurrent` import stays; it is harmless.

Edge cases to check: a switch from a display the connection never joined to another display works, because `RemoveSubscription` is a no-op there and `AddSubscription` still adds. A disconnect of a connection that never subscribed finds nothing in the reverse map and returns early. A connection that subscribed to "a" and "b" and then unsubscribed from both has no reverse entry left, so its set is dropped too. `RemoveConnection` enumerates the set it has just detached from the map, so nothing mutates that set during the loop.

Tests should pin down several things. Subscribe followed by disconnect leaves `HasListeners` false and the id absent from `GetConnectedDisplayIds`. Two connections on one display, with one disconnecting, keep the display listed. An unsubscribe by a non-member does not remove a display that another connection holds. A same-id switch leaves the display listed while a tight loop of `HasListeners` never observes false. A disconnect only affects the displays that connection subscribed to. Because the maps are static, the tests must use distinct ids or run serially.

@@ -2,10 +2,11 @@
  * SignalR hub that admits a connection only when its access_token query value matches the
  * configured Authentication:ApiKey, and lets connected clients join, leave or switch named display
  * groups. Besides SignalR's own groups, it keeps a process-wide static map from display id to the
- * set of connection ids subscribed to it. HasListeners and GetConnectedDisplayIds let other code
- * ask that map whether a display has anyone listening. Each set is changed only under a lock on
- * itself, and a set that becomes empty is taken out of the map. Disconnection sweeps the
- * connection out of every set.
+ * set of connection ids subscribed to it, plus a reverse map from connection id to the displays it
+ * follows. HasListeners and GetConnectedDisplayIds let other code ask whether a display has anyone
+ * listening. Both maps and their sets are read and changed only under one shared lock, so they
+ * always agree, and a set that becomes empty is taken out of its map. Disconnection visits only
+ * the displays the connection was subscribed to.
  */
 using System.Collections.Concurrent;
 using Microsoft.AspNetCore.SignalR;
@@ -18,11 +19,23 @@
         private readonly ILogger<OrdersHub> _logger;
         private readonly IConfiguration _configuration;
         /// <summary>
+        /// Guards both maps below. Every read or change of either map, and of the sets inside
+        /// them, happens under this one lock, so the two maps always agree with each other.
+        /// </summary>
+        private static readonly object _registryLock = new();
+
+        /// <summary>
         /// Static because SignalR creates a new hub instance for each invocation, so per-instance
         /// state would not survive between calls. Keys are display ids; values are the connection
-        /// ids subscribed to them.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, HashSet<string>> _displayGroups = new();
+        /// ids subscribed to them. A display whose set becomes empty is removed.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> _displayGroups = new();
+
+        /// <summary>
+        /// Reverse index of _displayGroups: keys are connection ids; values are the display ids the
+        /// connection is subscribed to. Lets a disconnect touch only the displays it belongs to.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> _connectionDisplays = new();
 
         public OrdersHub(ILogger<OrdersHub> logger, IConfiguration configuration)
         {
@@ -71,19 +84,12 @@
 
         public override async Task OnDisconnectedAsync(Exception? exception)
         {
-            // Removes the connection from every display set that holds it, each under its lock.
-            foreach (var group in _displayGroups)
-            {
-                lock (group.Value)
-                {
-                    if (group.Value.Remove(Context.ConnectionId))
-                    {
-                        // Dropping an emptied set keeps a display with no remaining subscribers
-                        // from lingering in GetConnectedDisplayIds.
-                        if (group.Value.Count == 0)
-                            _displayGroups.TryRemove(group.Key, out _);
-                    }
-                }
+            // Looks the connection up in the reverse map and removes it from just the displays it
+            // followed. Emptied display sets are dropped so they do not linger in
+            // GetConnectedDisplayIds.
+            lock (_registryLock)
+            {
+                RemoveConnection(Context.ConnectionId);
             }
 
             // The HTTP context may be absent at disconnect, so each logged field is read with
@@ -103,17 +109,13 @@
         public async Task SubscribeToDisplay(string displayId)
         {
             await Groups.AddToGroupAsync(Context.ConnectionId, displayId);
-            // A display id not yet in the map gets a fresh set holding this connection. An
-            // existing id gets the connection added under that set's lock. Adding the same
-            // connection twice leaves one entry, since HashSet ignores duplicates.
-            _displayGroups.AddOrUpdate(displayId, new HashSet<string> { Context.ConnectionId }, (_, set) =>
-            {
-                lock (set)
-                {
-                    set.Add(Context.ConnectionId);
-                    return set;
-                }
-            });
+            // A display id not yet in the map gets a fresh set holding this connection; an
+            // existing id gets the connection added. Adding the same connection twice leaves one
+            // entry, since HashSet ignores duplicates. The reverse map is updated in the same step.
+            lock (_registryLock)
+            {
+                AddSubscription(displayId, Context.ConnectionId);
+            }
             var httpContext = Context.GetHttpContext();
             var remoteIp = httpContext?.Connection.RemoteIpAddress?.ToString() ?? "unknown";
             var userAgent = httpContext?.Request.Headers["User-Agent"].FirstOrDefault() ?? "unknown";
@@ -121,7 +123,6 @@
             // value matches no request.
             var traceId = httpContext?.TraceIdentifier ?? Guid.NewGuid().ToString();
 
-            await Groups.AddToGroupAsync(Context.ConnectionId, displayId);
             _logger.LogInformation(
                 "Subscribed to display {DisplayId} at {Time}. IP: {ClientIp}, TraceId: {TraceId}, UA: {UserAgent}, ConnectionId: {ConnectionId}",
                 displayId, DateTime.UtcNow, remoteIp, traceId, userAgent, Context.ConnectionId);
@@ -131,64 +132,45 @@
         {
             await Groups.RemoveFromGroupAsync(Context.ConnectionId, displayId);
 
-            // An unknown display id leaves the map untouched; the SignalR group removal above has
-            // already run regardless.
-            if (_displayGroups.TryGetValue(displayId, out var set))
-            {
-                lock (set)
-                {
-                    set.Remove(Context.ConnectionId);
-                    if (set.Count == 0)
-                        _displayGroups.TryRemove(displayId, out _);
-                }
+            // An unknown display id, or one this connection does not follow, leaves both maps
+            // untouched; the SignalR group removal above has already run regardless.
+            lock (_registryLock)
+            {
+                RemoveSubscription(displayId, Context.ConnectionId);
             }
             var httpContext = Context.GetHttpContext();
             var remoteIp = httpContext?.Connection.RemoteIpAddress?.ToString() ?? "unknown";
             var userAgent = httpContext?.Request.Headers["User-Agent"].FirstOrDefault() ?? "unknown";
             var traceId = httpContext?.TraceIdentifier ?? Guid.NewGuid().ToString();
 
-            await Groups.RemoveFromGroupAsync(Context.ConnectionId, displayId);
             _logger.LogInformation(
                 "Unsubscribed from display {DisplayId} at {Time}. IP: {ClientIp}, TraceId: {TraceId}, UA: {UserAgent}, ConnectionId: {ConnectionId}",
                 displayId, DateTime.UtcNow, remoteIp, traceId, userAgent, Context.ConnectionId);
         }
 
         /// <summary>
-        /// Moves the connection between displays in both SignalR's groups and the static map. The
-        /// old set is updated and possibly dropped before the new one is added to. With
-        /// oldDisplayId equal to newDisplayId, the connection is removed and then added back, so it
-        /// ends up subscribed.
+        /// Moves the connection between displays in both SignalR's groups and the static maps. The
+        /// removal from the old display and the addition to the new one happen under one lock, so
+        /// no reader sees the connection in neither. With oldDisplayId equal to newDisplayId, the
+        /// connection is removed and then added back, so it ends up subscribed and the display
+        /// never appears empty in between.
         /// </summary>
         public async Task SwitchDisplay(string oldDisplayId, string newDisplayId)
         {
             await Groups.RemoveFromGroupAsync(Context.ConnectionId, oldDisplayId);
             await Groups.AddToGroupAsync(Context.ConnectionId, newDisplayId);
 
-            if (_displayGroups.TryGetValue(oldDisplayId, out var set))
-            {
-                lock (set)
-                {
-                    set.Remove(Context.ConnectionId);
-                    if (set.Count == 0)
-                        _displayGroups.TryRemove(oldDisplayId, out _);
-                }
-            }
-            _displayGroups.AddOrUpdate(newDisplayId, new HashSet<string> { Context.ConnectionId }, (_, set) =>
-            {
-                lock (set)
-                {
-                    set.Add(Context.ConnectionId);
-                    return set;
-                }
-            });
+            lock (_registryLock)
+            {
+                RemoveSubscription(oldDisplayId, Context.ConnectionId);
+                AddSubscription(newDisplayId, Context.ConnectionId);
+            }
 
             var httpContext = Context.GetHttpContext();
             var remoteIp = httpContext?.Connection.RemoteIpAddress?.ToString() ?? "unknown";
             var userAgent = httpContext?.Request.Headers["User-Agent"].FirstOrDefault() ?? "unknown";
             var traceId = httpContext?.TraceIdentifier ?? Guid.NewGuid().ToString();
 
-            await Groups.RemoveFromGroupAsync(Context.ConnectionId, oldDisplayId);
-            await Groups.AddToGroupAsync(Context.ConnectionId, newDisplayId);
             _logger.LogInformation(
                 "Switched from display {OldDisplayId} to {NewDisplayId} at {Time}. IP: {ClientIp}, TraceId: {TraceId}, UA: {UserAgent}, ConnectionId: {ConnectionId}",
                 oldDisplayId, newDisplayId, DateTime.UtcNow, remoteIp, traceId, userAgent, Context.ConnectionId);
@@ -199,12 +181,86 @@
         /// least one connection.
         /// </summary>
         public static bool HasListeners(string displayId)
-            => _displayGroups.TryGetValue(displayId, out var set) && set.Count > 0;
+        {
+            lock (_registryLock)
+            {
+                return _displayGroups.TryGetValue(displayId, out var set) && set.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Lists the display ids that currently have an entry in the static map, meaning ones whose
-        /// subscriber set has not been emptied and removed.
-        /// </summary>
-        public static IEnumerable<string> GetConnectedDisplayIds() => _displayGroups.Keys;
+        /// subscriber set has not been emptied and removed. The ids are copied under the lock, so
+        /// the result is a consistent snapshot that later changes do not affect.
+        /// </summary>
+        public static IEnumerable<string> GetConnectedDisplayIds()
+        {
+            lock (_registryLock)
+            {
+                return _displayGroups.Keys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Records that the connection listens to the display in both maps. Must be called while
+        /// holding _registryLock.
+        /// </summary>
+        private static void AddSubscription(string displayId, string connectionId)
+        {
+            if (!_displayGroups.TryGetValue(displayId, out var connections))
+            {
+                connections = new HashSet<string>();
+                _displayGroups[displayId] = connections;
+            }
+            connections.Add(connectionId);
+
+            if (!_connectionDisplays.TryGetValue(connectionId, out var displays))
+            {
+                displays = new HashSet<string>();
+                _connectionDisplays[connectionId] = displays;
+            }
+            displays.Add(displayId);
+        }
+
+        /// <summary>
+        /// Removes one display/connection pair from both maps, dropping a set only when this call
+        /// emptied it. Must be called while holding _registryLock.
+        /// </summary>
+        private static void RemoveSubscription(string displayId, string connectionId)
+        {
+            if (_displayGroups.TryGetValue(displayId, out var connections)
+                && connections.Remove(connectionId)
+                && connections.Count == 0)
+            {
+                _displayGroups.Remove(displayId);
+            }
+
+            if (_connectionDisplays.TryGetValue(connectionId, out var displays)
+                && displays.Remove(displayId)
+                && displays.Count == 0)
+            {
+                _connectionDisplays.Remove(connectionId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the connection from every display it follows, using the reverse map. Must be
+        /// called while holding _registryLock.
+        /// </summary>
+        private static void RemoveConnection(string connectionId)
+        {
+            if (!_connectionDisplays.Remove(connectionId, out var displays))
+                return;
+
+            foreach (var displayId in displays)
+            {
+                if (_displayGroups.TryGetValue(displayId, out var connections)
+                    && connections.Remove(connectionId)
+                    && connections.Count == 0)
+                {
+                    _displayGroups.Remove(displayId);
+                }
+            }
+        }
     }
 }
